The two monster tests repeat the same setup and arithmetic. Each builds a player 200 units out at eye height before building the monster. Each places things "so many units ahead of the eyes" by adding a z offset to the eye position. Each reads the agent's speed through the component lookup, and the chase test spells out the same body-to-player distance twice. Collapse this repetition so each monster test reads as its scenario: far away, then seen or blocked, then chasing. Keep every existing assertion, value and comment meaning exactly as it is today.

Both monster tests open with the same two lines. One makes the player at (0, 1, 200) with MakePlayer, and the other passes that player to MakeMonster. The 200 units and the eye height of 1 are the starting condition for "the monster has not seen anyone yet", and they sit in both tests as a bare vector. If someone retunes the eye trigger or moves the starting spot, they have to find and change both copies, and nothing says the two are meant to agree.

Placement has the same problem. The chase test puts the player at monster.eyes.position plus (0, 0, 2f). The wall test puts the wall at monster.eyes.position plus (0, 0, 1.5f) and the player at the same expression with 2.2f. The comments already speak in terms of "units ahead of the eyes", but the code repeats the vector addition each time, and only the distance changes. I want one helper that turns a distance into the point straight ahead of the eyes along +z. Then the code reads the way the comments do.

Speed checks repeat as well. The first assertion of the chase test uses monster.GetComponent<NavMeshAgent>().speed, and the wall test does the same. In the middle of the chase test, a local nav variable is pulled out only to read .speed once. A small NavSpeed helper replaces all three. The chase test then asserts 1, 6 and later 1 in the wall test through the same expression, and the stray local goes away. The closing check of the chase test computes Vector3.Distance between the monster's body and the player's transform twice, once for before and once after the second of frames. Giving that a name removes the duplicate and makes the "closes more than 5 units" comparison easier to read.

I also considered changing MakeMonster so it builds the player itself. MakeMonster is declared as taking the player in, though, and keeping that signature means the single Building scope and its comment stay untouched. So I add a thin wrapper, MakeMonsterWithDistantPlayer, which calls MakePlayer at (0, 1, 200) and then MakeMonster. It hands the player back through an out parameter, because both tests move the player afterwards. MakePlayer keeps its position argument, so it stays usable for any future test that wants a different start.

I also considered folding the speed and growl checks into one "assert calm" helper. The first check of the chase test looks only at speed, with no growl check. The wall test checks speed and also checks that growl is not playing. A combined helper would either add a growl assertion to the chase test's opening, which I have no grounds to assert in a refactor, or it would hide the difference. So each assertion stays where it is and only the repeated lookups are named.

For values, take the chase step. Today the player lands at monster.eyes.position + (0, 0, 2f). Under the new lines, AheadOfEyes(monster, 2f) returns exactly that same vector, because the helper is the same addition. In the wall test, AheadOfEyes(monster, 1.5f) and AheadOfEyes(monster, 2.2f) reproduce the wall and player positions, so the wall still lies between them. After FrameLoop.Run(1f), DistanceToPlayer(monster, player) is the same Vector3.Distance(monster.transform.position, player.transform.position) as before. The comparison against before - 5f is therefore unchanged.

There are a few edge cases. The helpers must read positions at call time, not cache them. The wall test takes a FrameLoop.Step() before placing the wall, and the chase test moves the player relative to the body after the monster has already moved. AheadOfEyes reads monster.eyes.position whenever it is called, and DistanceToPlayer reads both transforms when called, so ordering is preserved. The 20-unit offset in the chase test is relative to monster.transform, not the eyes, so it stays as written and does not go through AheadOfEyes.

No assertion is dropped or loosened. The chase test still pins speed 1 at half a second, then speed 6, growl playing and animator speed 2 after one step, then more than 5 units gained in a second. The wall test still pins speed 1 and no growl. The existing comments stay true word for word. A later test about a different sight distance, such as one just outside the radius 2 trigger, can now be written with one call to AheadOfEyes and one to NavSpeed.

@@ -94,45 +94,68 @@
 		return player;
 	}
 
+	/// <summary>
+	/// Builds a monster together with a player 200 units away at eye height, well out of sight,
+	/// so every monster test starts from the same calm state.
+	/// </summary>
+	static Monster MakeMonsterWithDistantPlayer(out GameObject player)
+	{
+		player = MakePlayer(new Vector3(0, 1, 200));
+		return MakeMonster(player);
+	}
+
+	/// <summary>The point the given number of units straight ahead (+z) of the monster's eyes.</summary>
+	static Vector3 AheadOfEyes(Monster monster, float distance)
+	{
+		return monster.eyes.position + new Vector3(0, 0, distance);
+	}
+
+	static float NavSpeed(Monster monster)
+	{
+		return monster.GetComponent<NavMeshAgent>().speed;
+	}
+
+	static float DistanceToPlayer(Monster monster, GameObject player)
+	{
+		return Vector3.Distance(monster.transform.position, player.transform.position);
+	}
+
 	[Fact]
 	public void MonsterThatSeesThePlayerThroughItsEyesChasesAtRunSpeed()
 	{
 		// With the player 200 units away, the monster still moves at speed 1 after half a second.
-		GameObject player = MakePlayer(new Vector3(0, 1, 200));
-		Monster monster = MakeMonster(player);
+		Monster monster = MakeMonsterWithDistantPlayer(out GameObject player);
 		FrameLoop.Run(0.5f);
-		Assert.Equal(1f, monster.GetComponent<NavMeshAgent>().speed);
+		Assert.Equal(1f, NavSpeed(monster));
 
 		// With the player two units in front of the eyes, the monster switches to speed 6, growls
 		// and animates at 2. Once the player is 20 units off, it must close more than 5 units in
 		// one second.
-		player.transform.position = monster.eyes.position + new Vector3(0, 0, 2f);
+		player.transform.position = AheadOfEyes(monster, 2f);
 		FrameLoop.Step();
-		NavMeshAgent nav = monster.GetComponent<NavMeshAgent>();
-		Assert.Equal(6f, nav.speed);
+		Assert.Equal(6f, NavSpeed(monster));
 		Assert.True(monster.growl.isPlaying);
 		Assert.Equal(2f, monster.GetComponent<Animator>().speed);
 
 		player.transform.position = monster.transform.position + new Vector3(0, 0, 20f);
-		float before = Vector3.Distance(monster.transform.position, player.transform.position);
+		float before = DistanceToPlayer(monster, player);
 		FrameLoop.Run(1f);
-		Assert.True(Vector3.Distance(monster.transform.position, player.transform.position) < before - 5f);
+		Assert.True(DistanceToPlayer(monster, player) < before - 5f);
 	}
 
 	[Fact]
 	public void MonsterDoesNotChaseWhenSomethingStandsBetweenItsEyesAndThePlayer()
 	{
-		GameObject player = MakePlayer(new Vector3(0, 1, 200));
-		Monster monster = MakeMonster(player);
+		Monster monster = MakeMonsterWithDistantPlayer(out GameObject player);
 		FrameLoop.Step();
 		BoxCollider wall = Make<BoxCollider>("Wall");
 		// A 4 by 4 wall 1.5 units ahead of the eyes stands between them and the player at 2.2
 		// units. Speed therefore stays at 1 and there is no growl.
-		wall.transform.position = monster.eyes.position + new Vector3(0, 0, 1.5f);
+		wall.transform.position = AheadOfEyes(monster, 1.5f);
 		wall.size = new Vector3(4, 4, 0.2f);
-		player.transform.position = monster.eyes.position + new Vector3(0, 0, 2.2f);
+		player.transform.position = AheadOfEyes(monster, 2.2f);
 		FrameLoop.Step();
-		Assert.Equal(1f, monster.GetComponent<NavMeshAgent>().speed);
+		Assert.Equal(1f, NavSpeed(monster));
 		Assert.False(monster.growl.isPlaying);
 	}
 
